When the route table link collection is saved as one batch, the performance entry it writes does not describe the save. Its duration also includes preparing the items beforehand and storing the change logs afterwards. Its row count is the size of the whole collection, even if only one item, or none, was changed. A slow or large save therefore can't be told from a cheap one.

Make the entry report the time of the batch save alone and the number of added or modified items. Keep writing one entry per batch save, including when nothing has changed. What is saved and logged otherwise stays the same.

The entry goes wrong in two independent ways, and both come from where Save takes its values. The start time is read before the loop that calls LogChanges and SetSearchText on every item, and the end time is read only after DataLog.ProcessLog has returned. The interval passed to LogDatabasePerformance therefore covers three kinds of work: preparing the items, base.Save, and storing the change logs. It is still filed under QueryTypes.Save as if it were all one database operation.

The row count is the second fault. It is this.Count, and the comment above the call openly says that this is the number of items in the collection and not the number changed. A caller that loads a long list, alters one link and saves gets an entry that looks like a bulk write. Dividing time by rows then gives a flattering number with no meaning, because most of those rows needed no insert or update.

A concrete case shows both effects. Suppose the collection holds 200 items, three modified and one newly added, and setting the search text alters nothing further. Say the loop takes 40 ms, base.Save 100 ms and ProcessLog 60 ms. The present lines pass an interval of about 200 ms and a row count of 200. With the clock placed directly around base.Save and only the affected items counted, the same save passes about 100 ms and a count of 4.

For the clock, I read the start time immediately before base.Save and the end time immediately after it. Subtracting the other work later would need more timestamps and gain nothing. LogDatabasePerformance takes two DateTime values, so DateTime.UtcNow remains the right source and its argument list keeps its shape. ProcessLog still runs before the performance entry is written, so the order of the two kinds of log is preserved. If ProcessLog throws, the performance entry is skipped, exactly as it is today.

For the count, the entity state that EntitySpaces already keeps is the natural source: an item counts if es.IsAdded or es.IsModified is true. I considered using logsList.Count, since the list is already at hand, but that ties the number to whatever LogChanges chooses to record. One item could probably add several log objects, or a new item none at all, so the list measures logging and not rows. Asking each item about its own state avoids that guess.

When the count is taken matters as much as how. SetSearchText runs on every item and can probably change a column, which would turn an unchanged row into a modified one that base.Save then writes. Counting before the loop would miss such rows. Counting after base.Save would be worse, because a successful save resets the row states and the answer would normally be zero. So the count belongs after the preparation and before the save, and also before the clock starts, so that walking the collection is not timed.

I move the preparation loop into PrepareItemsForSave and the counting into CountRowsToWrite, both private. That leaves Save reading as prepare, count, time the save, store the logs, write the entry, which makes it harder for someone to slip extra work inside the timed part again. Within the loop each item still has LogChanges called before SetSearchText, and all of it still happens before base.Save, while the original values can be read. Reversing those two calls could put search text changes into the change log, so I leave that order alone.

The case where nothing is dirty needs a decision. With five loaded items and no changes, the present lines pass 5; the new lines pass 0, provided SetSearchText leaves the items alone. I still write the entry, because base.Save is still called and dropping the entry would be a separate change in behaviour. Zero should not be a new value for LogDatabasePerformance, since saving an empty collection already passes a Count of 0. Rows marked for deletion are another matter: enumerating the collection probably does not yield them, so they stay out of the count, and I describe the number as added or modified items for that reason.

Figures recorded after this will be lower than older ones, in both duration and rows, so anyone comparing across the change needs to know that the meaning has shifted. If LogDatabasePerformance applies a threshold for slow operations, a save that crossed it only because of slow change logging would no longer do so; that still has to be checked. RouteTable creates these collections with the plain constructor, and nothing about construction or the signature of Save changes, so that code is unaffected. The comments that describe the entry as covering all items would become false, so they have to be corrected together with the code.

A test should use a table that is not shared with other groups and capture what reaches LogDatabasePerformance. One case mixes unchanged, modified and added items and expects only the latter two in the count. Another has an unchanged item whose search text is updated by SetSearchText and expects it to be included. A third saves a clean collection and expects one entry with zero rows. For the interval, a deliberately slow ProcessLog should leave the recorded duration unaffected, while the change logs must still arrive with their original values.

@@ -3,7 +3,8 @@
  * Save picks the connection for the forced group and checks whether the table is shared with other
  * groups. If it is, every item is saved through RouteTableLink.Save, which handles copying and
  * logging for each row. If not, per-item change logs are gathered, the batch is saved once, and
- * the logs and one timing entry covering all items are written.
+ * the logs and one timing entry are written. The timing entry describes the batch save alone: its
+ * clock runs only around that save, and its row count is the number of added or modified items.
  */
 namespace BusinessObjects
 {
@@ -38,6 +39,22 @@
 			return System.Linq.Enumerable.SingleOrDefault(this, (e) => e.IdRouteTableLink == idRouteTableLink);
 		}
 
+		/// <summary>
+		/// Number of items in the collection that the next save has to insert or update
+		/// </summary>
+		private int CountRowsToWrite()
+		{
+			int rowsToWrite = 0;
+			foreach (RouteTableLink obj in this)
+			{
+				if (obj.es.IsAdded || obj.es.IsModified)
+				{
+					rowsToWrite++;
+				}
+			}
+			return rowsToWrite;
+		}
+
 		public bool LoadFromSql(string sql)
 		{
 			return Load(esQueryType.SQL, sql);
@@ -45,7 +62,8 @@
 
 		#region IEnumerable Conventional
         /// <summary>
-        /// Save all RouteTableLink objects
+        /// Save all RouteTableLink objects. A batch save writes one performance entry, which gives
+        /// the duration of the save itself and the number of added or modified items.
 		/// </summary>
 		public override void Save()
 		{
@@ -63,27 +81,40 @@
 				return;
 			}
 
+            List<DataAccess.LoggingBase> logsList = new List<DataAccess.LoggingBase>();
+			PrepareItemsForSave(logsList);
+
+			// Counted after the search text is set, since that can modify a row, and before
+			// base.Save, which resets the state of the rows it has saved.
+			int rowsToWrite = CountRowsToWrite();
+
+			// Only base.Save belongs between the two timestamps.
 			DateTime databasePerformanceStartQry = DateTime.UtcNow;
+			base.Save();
+			DateTime databasePerformanceEndQry = DateTime.UtcNow;
 
-
-            List<DataAccess.LoggingBase> logsList = new List<DataAccess.LoggingBase>();
-            foreach (RouteTableLink obj in this)
-            {
-                // Collected before base.Save, while rows are still Modified and their original
-                // values remain available.
-                obj.LogChanges(logsList);
-				obj.SetSearchText();
-            }
-			base.Save();
 			if (logsList.Count > 0)
 			{
 			    DataAccess.DataLog.ProcessLog(logsList);
 			}
 
-			DateTime databasePerformanceEndQry = DateTime.UtcNow;
-			// The row count passed to the performance log is the number of items in the
-			// collection, not the number actually changed.
-			RouteTableLink.LogDatabasePerformance(databasePerformanceStartQry, databasePerformanceEndQry, DataAccess.QueryTypes.Save, this.Count, (Query as esDynamicQuerySerializable).es.LastQuery);
+			// The row count passed to the performance log is the number of added or modified
+			// items. It is zero when nothing changed, and the entry is written all the same.
+			RouteTableLink.LogDatabasePerformance(databasePerformanceStartQry, databasePerformanceEndQry, DataAccess.QueryTypes.Save, rowsToWrite, (Query as esDynamicQuerySerializable).es.LastQuery);
+		}
+
+		/// <summary>
+		/// Gathers the change logs and sets the search text of every item ahead of the batch save
+		/// </summary>
+		private void PrepareItemsForSave(List<DataAccess.LoggingBase> logsList)
+		{
+			foreach (RouteTableLink obj in this)
+			{
+				// Collected before base.Save, while rows are still Modified and their original
+				// values remain available.
+				obj.LogChanges(logsList);
+				obj.SetSearchText();
+			}
 		}
 
         #endregion
